The magical shot searches a fixed ten squares ahead every time it picks a target, and each search after an impact starts with a full ten again, so a redirected shot has no overall limit. Designers can tune its damage per level but not its reach. The steps are also stretched or shrunk by the scale of the projectile model. Please make the reach of one straight leg and of the whole flight tunable per level in whole squares, with a square counting the same whatever the projectile's size. Shipped defaults should keep ten squares per leg and no overall limit.

The reach of this spell lives in one literal: the search loop in GetAllTargets runs i from 1 to 10, and nothing outside that loop can influence it. MagicalAttack next door is a public array indexed by level, so damage can be balanced in the inspector while distance cannot. That asymmetry is the first thing I want to remove, and the array form is the obvious model to follow.

The second problem is that the ten squares belong to a single search and not to the shot. GetAllTargets starts from wherever the projectile currently is and always begins counting at one. NavigateToNextTarget is written to be entered once per target, and the impact listener presumably calls it again whenever DestroyOnImpact is false. Nothing in the search remembers how far the shot has already come, so every redirection hands the player a fresh ten squares.

The third problem is subtler. The loop computes its sample points with Projectile.transform.TransformPoint, which applies the transform's scale as well as its rotation and position. The multiplication by LevelData.SquareSize therefore yields real squares only when the projectile is at scale one. To get the direction right, the code also has to turn the live projectile to the rotation of the group controls and turn it back at the end of the method, which is a side effect a search should not need.

Suppose the square size is 2 and the projectile has a uniform scale of 0.5. Under the present lines step i lands i units ahead, so the tenth step is 10 units away, which is five squares, and most squares are sampled twice. With a step built from the group controls' rotation times Vector3.forward times the square size, step i lands 2i units ahead and the tenth step is 20 units away, exactly ten squares. At scale one both forms give the same points, so only a scaled projectile sees a difference, and that difference is wanted: a limit expressed in squares is meaningless if a step is not a square.

For the settings I take two arrays beside MagicalAttack. Range holds the squares for one straight leg and defaults to ten at all three levels. TotalRange holds the squares for the whole flight and defaults to zero, which I define as no limit. Unity keeps the initialiser values for fields that existing serialized data does not contain, so prefabs already in the project should pick up ten and zero and need no attention.

A limit on the number of redirections would be an alternative. I prefer distance, because a count of impacts treats a hop of one square and a hop of ten alike, and because the per-leg limit is already a distance. Distance also bounds the number of legs by itself: DestroyOnImpact is already set when the target block equals the original block, so any leg that continues has moved at least one square and uses up some of the allowance.

To know how far a leg goes, the search has to report the step at which the target block was last moved. I pull the loop out into TraceFlight, which sets _projectileTargetBlock and _legLength together and returns the obstruction it met, if any. The rules stay as they are: a missing block stops the search, a free block is entered, an obstruction with direction Middle is entered and stops the search, and any other obstruction stops it in the block before. GetAllTargets then decides whether the returned item is a target, with the same Character and IsAffectedBySpell checks as now.

Where the distance is added up matters. GetAllTargets is an override that FindTargetsAndScheduleDamage probably calls, and I do not want to assume it is called exactly once per leg. If it increased the travelled total itself, a second call would charge the player twice. So it only overwrites _legLength, and NavigateToNextTarget moves that value into _squaresTravelled when it is entered, because at that moment the previous leg is really over. For the first target _legLength is zero and the addition does nothing.

The case of an exhausted allowance needs care. If I let a leg finish exactly on the limit and then started another with zero squares left, the search would stay in the block of the target just hit, and that target could be considered again. I avoid this by deciding the end in advance: DestroyOnImpact also becomes true when the travelled squares plus the current leg reach TotalRange. The shot still hits whatever it was heading for, and then it is over. The check at impact already treats DestroyOnImpact as the end of the flight, so only its comment has to mention the new cause.

As a concrete run, take a TotalRange of 12 at the chosen level and a Range of 10. The shot hits something seven squares away, the group turns, and the next enemy stands nine squares off. Today the second search covers ten squares and finds that enemy. With the new lines the second search covers the smaller of 10 and 12 minus 7, which is 5, so it stops in the fifth square, the sum reaches 12 and DestroyOnImpact is true. With TotalRange left at 0 the second search still covers ten squares and finds the enemy as before.

An interrupted shot passes an empty list instead of searching. Since the completed leg is moved to the total and _legLength is cleared before that choice is made, no stale length lingers. The reset in DoVisibleActionLater sits next to _interrupted = false, because the instance can be cast again and a second cast must not inherit the distance of the first.

Both arrays are indexed with LevelData.ChosenLevel, as is usual for this spell's per-level values. That means an array made shorter than the number of levels fails the same way a short MagicalAttack would, and I see no reason to treat these differently. If the chosen level could change in mid-flight, the remainder might turn negative. The loop then runs zero times and the shot ends in its current block, which is acceptable.

For the rest of the program the surface only grows by two public fields. The spell is registered under the Mind spells as MagicalShot and the spell tests cast it by type with the Mind element; neither depends on anything I rename or remove. I leave the debug output in GetAllTargets alone, since originalBlock keeps its name and meaning and the messages have nothing to do with reach.

Tests should pin the defaults first: an enemy ten squares away is reached, one at eleven is not, and a redirected shot gets ten more squares. Then they should set a TotalRange and check that the second leg is cut to the remainder, that a target exactly on the limit is still damaged and ends the flight, and that a second cast starts with a full allowance. One case with a scaled projectile should find the same target as the unscaled one, and one should check that GetAllTargets leaves the projectile's rotation untouched and can be called twice without shortening the flight.

@@ -20,6 +20,16 @@
   /// <value>The magical attack damage each <see cref="Attackable"/> will receive if the level of the <see cref="Attack"/> is as specified in the corresponding index of the array.</value>
   public int[] MagicalAttack = new int[] { 10, 12, 15 };
 
+  /// <value>The number of squares the shot can travel in a straight line towards a single target if the level of the <see cref="Attack"/> is as specified in the corresponding index of the array.</value>
+  public int[] Range = new int[] { 10, 10, 10 };
+
+  /// <value>The number of squares the shot can travel during its whole flight, including all redirections, if the level of the <see cref="Attack"/> is as specified in the corresponding index of the array.
+  /// A value of 0 means that the whole flight is not limited.</value>
+  public int[] TotalRange = new int[] { 0, 0, 0 };
+
+  private int _squaresTravelled; // the squares of all completed legs of the current flight
+  private int _legLength; // the squares between the Projectile and _projectileTargetBlock when the current leg was calculated
+
   /// <summary>
   /// Gets the targets of the <see cref="Attack"/> that was made. This method is overridden because the field calculation for the targets is different from the general one in <see cref="Attack">Attack</see>.
   /// </summary>
@@ -27,38 +37,12 @@
   public override List<Attackable> GetAllTargets()
   {
     List<Attackable> allTargets = new List<Attackable>(); // the final list that will be returned; do not add duplicates!
-    _projectileTargetBlock = LevelData.GetBlockByCoordinates(Projectile.transform.position);
-    BuildingBlock originalBlock = _projectileTargetBlock;
-
-    Quaternion originalRotation = Projectile.transform.rotation; // we need to rotate the Projectile before searching along its direction, so save the parameters here
-    Projectile.transform.rotation = LevelData.GroupControls.transform.rotation;
-    for (int i = 1; i <= 10; i++) // search along the direction the projectile would travel
-    {
-      BuildingBlock targetBlock = LevelData.GetBlockByCoordinates(Projectile.transform.TransformPoint(Vector3.forward * i * LevelData.SquareSize));
-      if (targetBlock)
-      {
-        EnvironmentItem item = targetBlock.GetObstructionFrom(_projectileTargetBlock, new BuildingBlock.ObstructionRequest { Requester = this, ThrowingObstructions = true, IncludeEnemies = true, IncludePlayers = FriendlyFire, DelayBasicObstructions = true });
-        if (item)
-        {
-          if (!(item is Character) && item.IsAffectedBySpell(this))
-          {
-            AddObstructionIfPossible(allTargets, item);
-          }
-          if (item.Direction == AnchoredItem.CompassDirection.Middle)
-          {
-            _projectileTargetBlock = targetBlock; // the last point in the chain of (well-placed) environment items
-          }
-          break;
-        }
-        else
-        {
-          _projectileTargetBlock = targetBlock;
-        }
-      }
-      else
-      {
-        break;
-      }
+    BuildingBlock originalBlock = LevelData.GetBlockByCoordinates(Projectile.transform.position);
+
+    EnvironmentItem obstruction = TraceFlight(originalBlock);
+    if (obstruction && !(obstruction is Character) && obstruction.IsAffectedBySpell(this))
+    {
+      AddObstructionIfPossible(allTargets, obstruction);
     }
 
     if (allTargets.Count <= 0)
@@ -85,11 +69,69 @@
     Debug.Log("_projectileTargetBlock: " + _projectileTargetBlock);
     Debug.Log("originalBlock == _projectileTargetBlock: " + (originalBlock == _projectileTargetBlock));
     Debug.Log("allTargets.Count: " + allTargets.Count);
-    Projectile.DestroyOnImpact = originalBlock == _projectileTargetBlock || !(allTargets.Count > 0); // if there are no targets, we are in an empty space; we also need to destroy it if we never left the start block
-
-    Projectile.transform.rotation = originalRotation; // restore changes that got made to the Projectile above
+    // if there are no targets, we are in an empty space; we also need to destroy it if we never left the start block or if this leg uses up the rest of the range
+    Projectile.DestroyOnImpact = originalBlock == _projectileTargetBlock || !(allTargets.Count > 0) || IsRangeSpentAfterLeg();
     
     return allTargets;
+  }
+
+  /// <summary>
+  /// Follows the direction the group controls are facing, starting at the position of the <see cref="Projectile">Projectile</see>, until something is in the way, the level ends or the range is used up.
+  /// Updates the target block and the length of the current leg, but doesn't change the <see cref="Projectile">Projectile</see> itself.
+  /// </summary>
+  /// <param name="startBlock">The block the <see cref="Projectile">Projectile</see> is in at the moment.</param>
+  /// <returns>The item that stopped the search or <c>null</c> if there was no obstruction within the range.</returns>
+  private EnvironmentItem TraceFlight(BuildingBlock startBlock)
+  {
+    _projectileTargetBlock = startBlock;
+    _legLength = 0;
+
+    Vector3 origin = Projectile.transform.position;
+    // calculated without the transform of the Projectile because its scale must not influence the size of a step
+    Vector3 step = LevelData.GroupControls.transform.rotation * Vector3.forward * LevelData.SquareSize;
+    int reachableSquares = GetReachableSquares();
+    for (int i = 1; i <= reachableSquares; i++) // search along the direction the projectile would travel
+    {
+      BuildingBlock targetBlock = LevelData.GetBlockByCoordinates(origin + step * i);
+      if (!targetBlock)
+      {
+        break;
+      }
+
+      EnvironmentItem item = targetBlock.GetObstructionFrom(_projectileTargetBlock, new BuildingBlock.ObstructionRequest { Requester = this, ThrowingObstructions = true, IncludeEnemies = true, IncludePlayers = FriendlyFire, DelayBasicObstructions = true });
+      if (!item || item.Direction == AnchoredItem.CompassDirection.Middle) // items at the border of a block stop the projectile before it can enter
+      {
+        _projectileTargetBlock = targetBlock;
+        _legLength = i;
+      }
+      if (item)
+      {
+        return item;
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Gets the number of squares the shot can travel from its current position without being redirected.
+  /// </summary>
+  /// <returns>The value of <see cref="MagicalShot.Range">MagicalShot.Range</see>, reduced to what is left of <see cref="MagicalShot.TotalRange">MagicalShot.TotalRange</see> if the whole flight is limited.</returns>
+  private int GetReachableSquares()
+  {
+    int range = Range[LevelData.ChosenLevel];
+    int totalRange = TotalRange[LevelData.ChosenLevel];
+    return totalRange > 0 ? Mathf.Min(range, totalRange - _squaresTravelled) : range;
+  }
+
+  /// <summary>
+  /// Checks whether the shot can't be redirected anymore once it has completed the current leg.
+  /// </summary>
+  /// <returns>Whether or not the whole flight is limited and the current leg reaches that limit.</returns>
+  private bool IsRangeSpentAfterLeg()
+  {
+    int totalRange = TotalRange[LevelData.ChosenLevel];
+    return totalRange > 0 && _squaresTravelled + _legLength >= totalRange;
   }
 
   /// <summary>
@@ -135,6 +177,8 @@
     yield return new WaitForSeconds(actionDelay);
 
     _interrupted = false;
+    _squaresTravelled = 0; // every cast starts with the full range
+    _legLength = 0;
     // destroy the old Projectile first
     if (Projectile)
     {
@@ -154,6 +198,10 @@
   private bool _firstTarget = true;
   private void NavigateToNextTarget() // do not allow this method to call itself to avoid stack overflows
   {
+    // the previous leg is over now, so count it here and not in GetAllTargets(), which may be called repeatedly (for the first target, the length is still 0)
+    _squaresTravelled += _legLength;
+    _legLength = 0;
+
     List<Attackable> attackables = _interrupted ? new List<Attackable>() : FindTargetsAndScheduleDamage();
                                                                   // (an empty Liste will invariably cause the impact listener to inform it to destroy it on impact, hence interrupt the spell)
     Vector3 lookTransformPosition;
@@ -234,7 +282,7 @@
         target.HandleScheduledDamage(); // this must be done regardless of the cause of impact of the projectile, however they resulted
       }
 
-      if (_magicalShot.Projectile.DestroyOnImpact) // this means the end is reached, either through obstruction or when the target block is reached
+      if (_magicalShot.Projectile.DestroyOnImpact) // this means the end is reached, either through obstruction, when the target block is reached or when the range is used up
       {
         if (LevelData.CastedInFightMode)
         {
